A provider tells subscribers when a server polling pass starts and when it completes, but only at those moments. Code that attaches in the middle of a pass, or that simply wants to show a status, cannot find out whether polling is going on, since when, or when the last pass finished. It has to wait for the next event and guess until then. Let callers ask a provider for this at any time. Stopping a provider must not leave it claiming that it is still polling. The existing events must keep their timing and arguments.

The two polling helpers, DoNotifyServerPollingStart and DoNotifyServerPollingComplete, do one thing once they are past the disposed check: if the matching delegate field is not null, they invoke it with the provider and the args. Nothing about the call survives it. If nobody is subscribed at that moment, the fact that a pass began or ended is lost entirely.

That matters for anything that attaches late. A status window opened during a pass has missed the start event and will next hear about the completion, so until then it can only show a guess. A caller that never subscribes and just wants to know how fresh the server data is has nothing to ask at all. The provider has this knowledge for an instant and throws it away.

Take a pass that starts at 10:00:00 UTC and completes at 10:00:20, with a window that subscribes at 10:00:05. Under the present lines the window receives nothing until 10:00:20. With recorded state it can read at 10:00:05 that polling is under way, that it began at 10:00:00, and that no earlier completion is known. At 10:00:20 it gets the completion event as it does now, and a read from then on says that no pass is running and that the last one ended at 10:00:20.

I considered replaying the start event to a handler as it subscribes. That would hand the existing subscribers an extra call they do not expect, with args that are no longer current, and it would do nothing for callers that only want to query. Readable state next to the events is the smaller and more predictable choice, because it leaves the event contract as it is.

The base class is the right home for this because both events are raised here. The start helper is virtual, and its comment already says that an override must call the base to keep subscribers informed. Recording in the same body puts the state under the same rule: whoever raises the event properly also updates the state, and no derived provider has to learn a new call. I extend that comment so the second reason is written down.

For the representation, two nullable times are enough. mServerPollingStartTime has a value exactly while a pass is running, and mLastServerPollingCompleteTime holds the latest completion. A separate boolean could drift out of step with the start time, so IsServerPolling is derived from ServerPollingStartTime having a value. Null also reads naturally as "not polling" and "never completed", with no need to give DateTime.MinValue a special meaning.

The order inside the helpers is important. I record first and raise afterwards, so a handler that reads the state during the start event sees true, and a handler that reads it during the completion event sees false and the new completion time. Recording after the invocation would let a handler read a state that contradicts the event it is handling. It would also lose the record whenever a handler throws, since these helpers let such exceptions through.

Polling probably runs on a worker thread while the reader is often a user interface thread, and a nullable DateTime is not read or written atomically. So every access goes through mServerPollingLock. I use a private object rather than locking the provider itself, because other code holds references to the provider and could lock it for its own reasons. The lock covers only the assignments and reads and is released before the handlers run, so a slow or re-entrant subscriber cannot block someone who is just asking for the state.

The case that would make the state wrong is a pass that never completes. If the provider is stopped halfway, the completion helper may never be called, and the start time would stand for ever. The base Stop currently checks for disposal and writes a verbose line, so I have it forget the running pass too. BackupProviderBase overrides Stop and calls base.Stop(waitTime), so providers built on it get the reset without any change. An override elsewhere that skips the base would keep the stale start time, which still has to be checked.

As an example, a pass starts at 11:00:00 and Stop is called at 11:02:00 with no completion. Without the reset, IsServerPolling would go on answering true for as long as the provider lives. With it, the answer is false, the start time is null, and the last completion stays at whatever it was, say 10:00:20, because an abandoned pass did not finish. Stop does not raise the completion event on its own, so subscribers get no call they do not get today.

Odd sequences also settle sensibly. Two starts in a row leave the later start time, and one completion closes the pass; I do not count nesting, as the events carry no identity that would let me pair them. A completion with no start before it, including one that arrives just after Stop, records its time and leaves the provider not polling. If a start handler throws and the provider gives up on the pass, the state says polling until the next completion or Stop, which is the same picture the event subscribers are left with.

The times are taken from DateTime.UtcNow. Providers are reached through remoting proxies, so the reader may be in another process, and UTC avoids confusion over daylight saving when someone subtracts two values. The comments on the properties say so, because a user interface will want to convert before display. After disposal the properties throw ObjectDisposedException, as the polling helpers do, rather than present the last known state of a dead provider as current.

One limit is worth stating: the new members sit on ProviderBase and not on the IProvider interface. Code that holds only the interface has to cast before it can ask. Extending the interface would force every implementer to follow, and that belongs in a separate decision. A derived provider that already has a member with one of these names would get a hiding warning, which a full build will tell.

Tests can use a small derived provider, since both helpers are public. They should pin down that a fresh provider answers false, null and null; that a start makes the state true both inside the handler and after it; that a completion turns it false inside its handler and sets the completion time; that this works with no subscriber at all; that Stop clears a running pass but keeps the earlier completion; and that reads after Dispose throw. Comparing times against UtcNow taken before and after the call avoids depending on the clock.

@@ -7,6 +7,8 @@
  * fixes the instance id and directory), then Start and Stop; after Dispose most members throw
  * ObjectDisposedException. Most operational members are virtual and return a neutral result
  * (false, true, null, zero, or nothing done), so a provider overrides only what it supports.
+ * The two server polling helpers also record when a pass starts and completes, so code that
+ * attaches late can read the current polling state instead of waiting for the next event.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,20 @@
 		/// which is null on a fresh instance.
 		/// </summary>
 		protected string mJobName;
+
+		/// <summary>
+		/// Guards the two polling times below, which the polling thread writes while other threads
+		/// may read them. It is never held while subscribers are called.
+		/// </summary>
+		private readonly object mServerPollingLock = new object();
+		/// <summary>
+		/// UTC start of the server polling pass under way; null means no pass is running.
+		/// </summary>
+		private DateTime? mServerPollingStartTime;
+		/// <summary>
+		/// UTC time of the latest completed server polling pass; null until one completes.
+		/// </summary>
+		private DateTime? mLastServerPollingCompleteTime;
         #endregion
 
 		#region EventHandlers
@@ -241,6 +257,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True from the start of a server polling pass until it completes or the provider is
+        /// stopped.
+        /// </summary>
+        public bool IsServerPolling
+        {
+            get { return ServerPollingStartTime.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time at which the running server polling pass started, or null when none is running.
+        /// Callers that need both the state and the time should read this once, because the pass
+        /// can end between two reads.
+        /// </summary>
+        public DateTime? ServerPollingStartTime
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object Disposed");
+                }
+
+                lock (mServerPollingLock)
+                {
+                    return mServerPollingStartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest server polling pass completed, or null if none has. A pass
+        /// cut short by Stop does not count.
+        /// </summary>
+        public DateTime? LastServerPollingCompleteTime
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object Disposed");
+                }
+
+                lock (mServerPollingLock)
+                {
+                    return mLastServerPollingCompleteTime;
+                }
+            }
+        }
+
         private string GetProviderName()
         {
             // GetType resolves the runtime type, so this gives the concrete subclass's full name;
@@ -536,13 +603,19 @@
 
         /// <summary>
         /// Public and virtual, so an override can do extra work around raising; it must call the
-        /// base to keep subscribers informed.
+        /// base to keep subscribers informed and the polling state correct.
         /// </summary>
         public virtual void DoNotifyServerPollingStart(ProviderEventArgs args)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("Object Disposed");
+            }
+
+            // Recorded before raising, so a subscriber that reads the state sees the new pass.
+            lock (mServerPollingLock)
+            {
+                mServerPollingStartTime = DateTime.UtcNow;
             }
 
             if (mServerPollingStartHandler != null)
@@ -560,6 +633,13 @@
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("Object Disposed");
+            }
+
+            // Recorded before raising, so a subscriber that reads the state sees the pass ended.
+            lock (mServerPollingLock)
+            {
+                mServerPollingStartTime = null;
+                mLastServerPollingCompleteTime = DateTime.UtcNow;
             }
 
             if (mServerPollingCompleteHandler != null)
@@ -795,6 +875,13 @@
             }
             
             DBG.VERBOSE("In ProviderBase::Stop");
+
+            // A pass interrupted by the stop may never report completion, so forget it here. The
+            // last completion time stays, because the interrupted pass did not finish.
+            lock (mServerPollingLock)
+            {
+                mServerPollingStartTime = null;
+            }
         }
 
         /// <summary>
